On desktop and other non-Android builds, the title screen can only be started by clicking the "tap anywhere" button. A keyboard player has to reach for the mouse, even though the screen already reads keyboard shortcuts on those platforms.

When the button is ready, pressing Return, keypad Enter or Space should do exactly what a tap does: start the game, continue offline, or retry sign-in. The on-screen prompt should mention Enter wherever this works. Android keeps its current behaviour and wording.

A key press must never run the button's action twice.

The title screen's tap-anywhere button is `start`. `Initialize` finds it from the "ClickAnywhere" object. The button is armed in two ways. The first is in `Update`, once `loggedIn` is 1 and `CloudVariables.IS_DATA_INITIALIZED` is 1; that path makes it interactable, sets "LOADING DONE!" with "- TAP ANYWHERE TO START PLAYING -", and adds `startGame`. The second is in `setLoginFailedAndroid`, which makes it interactable with `retryLogin` attached. `setLoginFailed` does not arm the button itself. It only sets `loggedIn` to 1 and shows "- TAP ANYWHERE TO CONTINUE IN OFFLINE MODE -", and the `Update` check arms the button later. In every case the only way in is a pointer click on that button.

`Update` already has a section limited to platforms other than Android, and it reads `Input.GetKeyDown` for the debug skips. So the file assumes a keyboard may be present there. Keyboard players are still left without a way to confirm the ordinary start. That gap is what I want to close. I also want the subtitle to tell those players they can press a key.

For the action, I will call `start.onClick.Invoke()` rather than `startGame` directly. The listener on the button is whichever one the current state armed: `startGame` after loading, or `retryLogin` after an Android-style failure. Invoking the event reuses that choice without repeating the state logic.

`Invoke` on the event does not look at `interactable`, so the key path needs its own check. With that check, a key works only when a tap would. This includes the period after `retryLogin` sets `interactable` to false while `signIn` runs, so a key cannot start a second sign-in. `start` is also null until `Initialize` runs. `Update` can run before that, so the check must handle a null `start` and not only a non-interactable one.

Unity's UI already turns Return, keypad Enter and Space into a click through the EventSystem's Submit input, but only for the selected object. After a mouse click, the ClickAnywhere button probably stays selected. That matters for the retry case: tap to retry, sign-in fails again, the button is re-armed and still selected. Pressing Enter then would fire `retryLogin` once through Submit and once through my code, calling `signIn` twice. To avoid this, the key path stands back whenever `EventSystem.current.currentSelectedGameObject` is the start button. It also allows for `EventSystem.current` being null. This needs `using UnityEngine.EventSystems;`, which is part of the Unity UI libraries the file already depends on. If a project changed its Submit mapping, a selected button might not respond to one of the three keys. That is an edge I accept; the default mapping probably covers all three.

For the key list, I will keep a small static array of the three key codes and a helper that returns true if any of them was pressed this frame. That is clearer than three chained `GetKeyDown` calls inside `Update`, and the list can grow in one place. None of these keys overlap the debug shortcuts, which use E, A to D and the digit row. A confirm press therefore never changes `TEST_STAGE` or `loadLevel`.

Where the check goes matters. I will put it in `Update` just before the block that arms the button. It is not inside the debug section, because keyboard confirm is a player feature and not a test skip. On the frame the button becomes armed, the key check has already run against the old state, so a key held from an earlier frame cannot start the game the moment loading finishes. That frame ordering is good to pin down in a test.

For the prompt, I will add a helper that builds the subtitle from the action words. On Android it returns the same text as today, "- TAP ANYWHERE TO " plus the action plus " -". Elsewhere it returns "- TAP ANYWHERE OR PRESS ENTER TO " plus the action plus " -". The three subtitles that invite a tap will use it: start playing, continue in offline mode, and retry. "- PLEASE WAIT -" stays as it is because it invites nothing. Only Enter is named. Space and keypad Enter work too, but listing all three would crowd the line.

Here is an example. On a desktop build, sign-in fails and `setLoginFailed` runs. Today the subtitle reads "- TAP ANYWHERE TO CONTINUE IN OFFLINE MODE -". With the change it reads "- TAP ANYWHERE OR PRESS ENTER TO CONTINUE IN OFFLINE MODE -". Once the data is initialized, `Update` arms the button. Pressing Return with nothing selected then invokes `startGame`, which loads "MainScene" with 2, exactly as a tap would. Today the same key press does nothing.

A second example is on Android, where `setLoginFailedAndroid` runs. The helper returns "- TAP ANYWHERE TO RETRY -", which matches the current string character for character. Keyboard confirm is not available there, so the retry behaviour is unchanged. On a non-Android build, if the same method is ever reached, the subtitle mentions Enter and the key triggers `retryLogin` once.

Callers notice nothing at the API level. `GooglePlayServicesManager` still calls `Initialize`, `setLoginSuccessful`, `setLoginFailed` and `setLoginFailedAndroid` with the same signatures, and the new members are private. The visible changes are the three subtitle strings on non-Android platforms and the new key handling. The file header comment describes what `Update` reads on non-Android platforms, so it has to mention the confirm keys as well.

Tests should cover these cases:
- Before `Initialize`, a key press does nothing and does not throw.
- While the button is non-interactable, no key invokes a listener.
- Once the button is armed, Return, keypad Enter and Space each invoke it exactly once.
- When the button is the EventSystem's selected object, the key path does not invoke it.
- On Android, all three subtitles match today's strings exactly.

@@ -4,9 +4,11 @@
  * initialized. GooglePlayServicesManager calls Initialize to find the UI, then reports the sign-in
  * result through setLoginSuccessful, setLoginFailed or setLoginFailedAndroid, and Update polls the
  * resulting flags every frame. On platforms other than Android, Update also reads keyboard
- * shortcuts that jump straight into a battle.
+ * shortcuts that jump straight into a battle, and lets Return, keypad Enter or Space act as a
+ * tap on the armed tap-anywhere button.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.UI;
 
@@ -32,6 +34,11 @@
     /// number key picks a level.
     /// </summary>
     int TEST_STAGE;
+
+    /// <summary>
+    /// Keys that act like a tap on the ClickAnywhere button on platforms other than Android.
+    /// </summary>
+    private static readonly KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
 
     void Start() {
         loadingScreen = GameObject.Find("GameManager").GetComponent<LoadingScreen>();
@@ -127,6 +134,13 @@
             }
         }
 
+        // Confirm keys stand in for a tap while the start button is armed, whether it starts the
+        // game or retries the login. This runs before the block below, so the frame that arms the
+        // button does not also fire it.
+        if (keyboardConfirmAvailable() && confirmKeyPressed()) {
+            start.onClick.Invoke();
+        }
+
         //This is the part that signals that the game has loaded all iniitial variables and is ready to start
         if (loggedIn == 1 && CloudVariables.IS_DATA_INITIALIZED == 1 && start.interactable == false) {
             // The && stops at loggedIn, so start is not read before a login result arrives. The
@@ -135,7 +149,7 @@
             // still passes the check.
             start.interactable = true;
             infoText.text = "LOADING DONE!";
-            infoTextSub.text = "- TAP ANYWHERE TO START PLAYING -";
+            infoTextSub.text = promptText("START PLAYING");
             start.onClick.AddListener(startGame);
         }
 	}
@@ -165,7 +179,7 @@
     public void setLoginFailed() {
         Debug.Log("Login failed");
         infoText.text = "LOGIN FAILED!";
-        infoTextSub.text = "- TAP ANYWHERE TO CONTINUE IN OFFLINE MODE -";
+        infoTextSub.text = promptText("CONTINUE IN OFFLINE MODE");
 
         loggedIn = 1;
     }
@@ -174,7 +188,7 @@
     public void setLoginFailedAndroid() {
         Debug.Log("Login failed");
         infoText.text = "LOGIN FAILED!";
-        infoTextSub.text = "- TAP ANYWHERE TO RETRY -";
+        infoTextSub.text = promptText("RETRY");
 
         // Arms the button for a retry only; loggedIn stays 0, so Update does not add startGame.
         start.interactable = true;
@@ -203,6 +217,43 @@
     }
 
     /// <summary>
+    /// Builds the line under the main info text. Where the confirm keys work, the prompt names
+    /// Enter next to the tap; on Android the text stays "- TAP ANYWHERE TO ... -".
+    /// </summary>
+    string promptText(string action) {
+        if (Application.platform != RuntimePlatform.Android) {
+            return "- TAP ANYWHERE OR PRESS ENTER TO " + action + " -";
+        }
+        return "- TAP ANYWHERE TO " + action + " -";
+    }
+
+    bool keyboardConfirmAvailable() {
+        if (Application.platform == RuntimePlatform.Android) {
+            return false;
+        }
+        // Initialize may not have run yet, and the button only reacts once it is armed.
+        if (start == null || !start.interactable) {
+            return false;
+        }
+        // When the button is the selected object, the EventSystem already turns these keys into a
+        // click through its Submit input, so invoking it here as well would run the listener twice.
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null && eventSystem.currentSelectedGameObject == start.gameObject) {
+            return false;
+        }
+        return true;
+    }
+
+    bool confirmKeyPressed() {
+        foreach (KeyCode key in confirmKeys) {
+            if (Input.GetKeyDown(key)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Both social buttons play the click sound and then open a page through Application.OpenURL.
     /// </summary>
     void facebookButton() {
